When someone taps the star on an announcement category tile, only the tile learns how the request ended. A page showing these tiles cannot refresh a favourites list or a counter, or tell the user that starring did not work, because a rejected request passes silently.

Pages should be able to find out, per tile, that a star request was answered: which category, which state was asked for, and whether the server accepted it. The tile should also end up in the state that was sent, even when two taps overlap. Tiles nobody listens to should otherwise behave as today.

The star handler on this tile takes the current Model as an Index, asks the server for the opposite starred state, and awaits the response. On a success status it negates the local flag and calls UpdateStyles. On any other status it does nothing at all. Either way the method then ends, and since it is an async void override, whoever hosts the tile has no task to await and no result to inspect.

That is the gap. A page that groups starred categories separately, or shows how many there are, has no moment at which it knows to refresh. A page that wants to say the star could not be saved has even less to go on, because on failure not even the local flag changes. The need is for a signal from the tile itself, as the tile is the only place where the response is in hand.

I want one event, raised once for every answered request, carrying the category, the requested state and whether the server accepted it. Two separate events, one for success and one for failure, would also work, but they would carry the same data, and a page interested in the outcome would have to wire both. A single completed event with an Accepted value keeps the raising code to one call after the status check and makes it hard to handle one outcome while forgetting that the other exists.

Another route would be to make the star handler overridable for this purpose and let each page derive its own tile. It is already a protected override, so a subclass could replace it, but it would have to repeat the request, the flag handling and the restyle just to append a notification. I do still want a subclass hook, so the event is raised through a small protected virtual method. WELTENEXAnnouncementCategoryCell derives from this class and overrides SetupUI and OnModelUpdated, calling the base in both, so neither override clashes with the new members and it gains the event by inheritance.

Reporting the requested state exposes a weakness in how the flag is handled now. The negation is evaluated twice, once before the await to build the request and once after it to update the local object. Those two readings agree only if nothing touches the flag in between. An event that claims to say what was sent should not depend on that, so I compute the requested value once, before the request, and use that same value for the call, the local flag and the event.

Take a category with Starred false and a single tap. Today the request carries true, and on success the flag becomes the negation of false, which is true, and the tile is restyled. With the requested value held in a local, the request carries true, the flag is set to true, the tile is restyled, and then the event arrives with Starred true and Accepted true. If the status is not a success, the flag stays false in both versions, and the new behaviour is simply the event with Starred true and Accepted false.

Now take the same category with two taps before the first answer comes back. Both requests read false and send true. Today the first success turns the flag to true and the second turns it back to false, so the tile shows an empty star although the server was told true twice. With the captured value, both successes assign true and the tile agrees with what was sent. The loading layout probably makes the second tap hard to land while it waits, which I would still check, but correctness here should not rest on that. Two answered requests also mean two events, which is honest.

The order of the final steps matters. I raise the event after the flag is stored and UpdateStyles has run, so a handler that reads the category or the tile finds both settled. It also means that a handler which reacts by binding a different model into the tile is not immediately overwritten by this method's own restyle for the earlier category.

The event data carries the category captured at the start of the handler instead of leaving listeners to read Model from the sender. Model has a public setter and the tile can be bound to something else during the await, so the sender may describe a different category by the time the answer arrives. The existing restyle in that situation still uses the captured category, as it does now; that is a separate question and I leave it alone.

If the request throws instead of returning a response, the handler leaves at the await exactly as it does at present, and no event is raised. The event means that the server answered, and inventing an outcome for a call that never got one would require choosing an error policy this method does not have. With no subscribers, the null-conditional invoke does nothing, so existing pages need no change. The class summary and the comment above the request both speak of flipping or negating the flag, so they have to be reworded to match.

A test should pin down four things. An accepted toggle updates the flag before the event fires and reports Accepted true with the requested state. A rejected one leaves the flag alone and reports Accepted false. Two overlapping taps from false both finish with the flag at true and raise two events that each say true. Finally, rebinding the tile while a request is pending still yields an event whose Category is the one that was tapped.

@@ -1,7 +1,8 @@
 /*
  * Shows one announcement category as a tappable tile with a star toggle, built on the base tile
  * layout. Tapping navigates to the category page for the current Model. The star button sends the
- * opposite starred state to the server and, on success, flips the local flag and restyles.
+ * opposite starred state to the server and, on success, stores that state locally and restyles.
+ * Once the server has answered, StarToggleCompleted tells the hosting page how it went.
  * OnModelUpdated binds a new model into the title, image and styles. UpdateStyles keeps ClassId
  * and the star button's style in step with the starred flag.
  */
@@ -29,6 +30,10 @@
     {
         public Object Model { get; set; }
 
+        // Raised once for every star request the server has answered, accepted or not. A request
+        // that throws before there is an answer raises nothing.
+        public event EventHandler<AnnouncementCategoryStarEventArgs> StarToggleCompleted;
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -51,16 +56,23 @@
             {
                 Index announcementCategory = Model as Index;
                 var starsController = new Api.Controllers.Tags.StarsController();
-                // The request sends the negated flag. The local flag flips only after a success
-                // status, so a failed call leaves the tile unchanged.
+                // The requested state is fixed before the call. The local flag takes that same
+                // value only after a success status, so a failed call leaves the tile unchanged
+                // and overlapping taps cannot flip the flag away from what was sent.
+                var starred = !announcementCategory.Starred;
                 var response = await LoadingLayout.WaitFor(
-                    starsController.StarAnnouncementCategory(announcementCategory.Id, !announcementCategory.Starred)
+                    starsController.StarAnnouncementCategory(announcementCategory.Id, starred)
                 );
                 if (response.IsSuccessStatusCode)
                 {
-                    announcementCategory.Starred = !announcementCategory.Starred;
+                    announcementCategory.Starred = starred;
                     UpdateStyles(announcementCategory);
                 }
+
+                // Raised last, so handlers find the flag and the tile already settled.
+                OnStarToggleCompleted(new AnnouncementCategoryStarEventArgs(
+                    announcementCategory, starred, response.IsSuccessStatusCode
+                ));
             }
         }
 
@@ -84,6 +96,12 @@
             }
         }
 
+        // Subclasses can override this to react themselves. Calling the base raises the event.
+        protected virtual void OnStarToggleCompleted(AnnouncementCategoryStarEventArgs args)
+        {
+            StarToggleCompleted?.Invoke(this, args);
+        }
+
         protected void UpdateStyles(Index announcementCategory)
         {
             // ClassId ends up as either "" or "Starred".
@@ -98,4 +116,25 @@
             }
         }
     }
+
+    // Describes how one star request on an announcement category tile ended.
+    public class AnnouncementCategoryStarEventArgs : EventArgs
+    {
+        public AnnouncementCategoryStarEventArgs(Index category, bool starred, bool accepted)
+        {
+            Category = category;
+            Starred = starred;
+            Accepted = accepted;
+        }
+
+        // The category whose star was tapped. The tile itself may have been bound to another
+        // model while the request was running.
+        public Index Category { get; }
+
+        // The state the request asked for, whether or not it was accepted.
+        public bool Starred { get; }
+
+        // True when the server answered with a success status.
+        public bool Accepted { get; }
+    }
 }
